Setting up a ByteBinaryResource repeats itself. The constructor for a new, empty resource spells out every field by hand and reads the clock separately for its created and modified dates. Both stream methods also carry their own copy of the fill-and-rewind steps. Each sequence should exist once, so the copies cannot drift apart. Stream behaviour stays as it is; a new resource's modified date should equal its created date exactly.

The constructor taking a name and a resource type assigns an empty array, the type, the name, three dates and a version taken from the ticks of CreatedDateUtc. Creating a resource from an existing buffer, name, type and creation date is already a separate constructor; callers use it with a byte array and DateTime.UtcNow. A new empty resource is just that case with a zero-length array and the current time. The four-argument constructor probably fills the same properties, takes the modified date from the creation date it is given and derives the version the same way. That is the one thing to confirm before relying on it.

Delegating to it has one visible effect. Today CreatedDateUtc and LastModifiedDateUtc come from two separate reads of DateTime.UtcNow, so if the clock moves between them, a resource created at 10:00:00.0000000 can carry a modified date of 10:00:00.0000001 and look as if it was touched after creation. With a single value passed along, both should be 10:00:00.0000000. I consider that the more honest result for something nobody has modified yet, and any code that compares the two dates can only see a difference of that tiny size disappear.

The stream methods share the other duplicate. GetReadOnlyStream throws an IOException for a null buffer and then checks for null again before writing, which can never fail at that point. GetStream treats null differently: it skips the write and sets _buffer to an empty array. After that, both move Position to 0 if the stream can seek. I want one private helper that writes the buffer and rewinds, while each method keeps its own answer to a missing buffer. Merging the methods entirely would be wrong, because one refuses a cleared resource, the other accepts it, and only GetStream uses MonitoredMemoryStream and its HasChanges flag.

The helper takes a plain Stream, since both methods already return their object as one, and it keeps the CanSeek check rather than assuming anything about MonitoredMemoryStream. In GetStream the null case is settled first, so the helper always has an array. For a null buffer this means a zero-length write where there was none, but HasChanges is set to false right after the copy, so the flag still starts out clean. A resource that already holds an empty array goes through that same zero-length write today.

With a buffer of 1, 2, 3, 4, 5, both methods return a stream of length 5 at position 0, before and after. With a null buffer, GetStream gives a stream of length 0 and leaves an empty array in _buffer, while GetReadOnlyStream still throws its IOException; neither outcome moves. Tests should pin down those two null cases, the start position and full content from both methods, and that a resource built from only a name and type has zero bytes and equal created and modified dates.

@@ -99,15 +99,8 @@
         /// <param name="name"></param>
         /// <param name="resourceType"></param>
         public ByteBinaryResource(string name, ResourceType resourceType)
+            : this(new byte[0], name, resourceType, DateTime.UtcNow)
         {
-            _buffer = new byte[0];
-            BinaryType = resourceType;
-            Name = name;
-            CreatedDateUtc = DateTime.UtcNow;
-            LastModifiedDateUtc = DateTime.UtcNow;
-            LastAccessedDateUtc = DateTime.UtcNow;
-            // ReSharper disable once PossibleInvalidOperationException
-            Version = CreatedDateUtc.Value.Ticks;
         }
 
         protected override void Clear()
@@ -122,24 +115,29 @@
             if (_buffer == null)
                 throw new IOException("No byte buffer exists, unable to return readable stream");
             var ms = new MemoryStream(_buffer.Length);
-            if (_buffer != null)
-                ms.Write(_buffer, 0, _buffer.Length);
+            CopyBufferTo(ms);
+            return ms;
+        }
 
-            if (ms.CanSeek)
-                ms.Position = 0;
-            return ms;
+        /// <summary>
+        /// Writes the whole buffer, which must not be null, to a new stream and rewinds it
+        /// </summary>
+        /// <param name="stream"></param>
+        private void CopyBufferTo(Stream stream)
+        {
+            stream.Write(_buffer, 0, _buffer.Length);
+
+            if (stream.CanSeek)
+                stream.Position = 0;
         }
 
         public override Stream GetStream()
         {
-            var ms = new MonitoredMemoryStream();
-            if (_buffer != null)
-                ms.Write(_buffer, 0, _buffer.Length);
-            else
+            if (_buffer == null)
                 _buffer = new byte[0];
 
-            if (ms.CanSeek)
-                ms.Position = 0;
+            var ms = new MonitoredMemoryStream();
+            CopyBufferTo(ms);
 
             // The initial copy counts as a write, so the flag is reset after it.
             ms.HasChanges = false;
